Code that holds only a buff definition, such as a tooltip, has no direct way to ask whether a given ability ends the buff, or whether anything ends it before its turns run out. Buff definitions should answer both questions, without altering their saved form.

The buff definition exposes its removal rules only as raw data: a list of ability types in RemoveOnAbility and flags such as RemovedOnHeal. The setter stores whatever list it receives, null included, so anyone asking about one ability has to check the list for null before searching it. The running Buff class already does this for its own RemovedOnMove and RemovedOnAbility, but those answers also depend on IsPermanent and need a Buff instance. UI code that works from a BuffData has to repeat the rule by hand.

I want the definition to answer the two questions itself. IsRemovedByAbility takes an AbilityType and looks it up in the list, treating an absent list as no removal. CanBeRemovedEarly combines the damage flag, the heal flag and a non-empty list. Turning a null list into an empty one in the setter would also simplify callers, but it would blur the difference between unset and empty, so I leave the stored value alone. Permanence is a state of the running buff, so the definition does not take it into account and the comment says so.

Take a definition with both flags false and a list holding only AbilityType.Move. Today a caller gets the list and must search it; with the new members, asking about Move gives true and CanBeRemovedEarly is true. With both flags false and a null list, calling Contains directly on RemoveOnAbility throws a NullReferenceException today, while the two new answers are both false. An empty list also gives false for both, and a null list with RemovedOnHeal true still counts as removable early.

CanBeRemovedEarly is a derived value, so it carries JsonIgnore to stay out of the JSON output; the ability question is a method and is not serialized anyway. The existing properties keep their behaviour, and Buff can go on using them. Tests should pin down the null, empty and populated lists, each flag on its own, and that serialized JSON gains no new key.

@@ -91,6 +91,14 @@
       }
     }
 
+    /// <summary>
+    /// True when RemoveOnAbility holds the given type; a null list means no ability removes the buff.
+    /// </summary>
+    public bool IsRemovedByAbility(AbilityType ability)
+    {
+      return _removeOnAbility != null && _removeOnAbility.Contains(ability);
+    }
+
     public List<int> TurnDurationLvls
     {
       get
@@ -127,6 +135,19 @@
       {
         __isset.removedOnHeal = true;
         this._removedOnHeal = value;
+      }
+    }
+
+    /// <summary>
+    /// True when damage, healing or at least one ability type can end the buff before its turns run
+    /// out. Whether a running buff is permanent is not considered here.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool CanBeRemovedEarly
+    {
+      get
+      {
+        return _removedOnDamage || _removedOnHeal || (_removeOnAbility != null && _removeOnAbility.Count > 0);
       }
     }
 
